Buff icons in the head row slide differently depending on frame rate: the same slide closes its gap sooner on a fast device than on a slow one, and one long frame throws the icon past its slot before it snaps back. An icon pushed out of the row also slides away at full size and then vanishes abruptly.

The slide should look the same at any frame rate and never overshoot. Icons leaving the row should shrink as they go and grow back if they return, with the leaving size adjustable in the inspector. New icons should still appear at full size.

Update moves the icon by reading its current x and adding time / duration of whatever gap is left, once per frame. Because the share is applied to the remainder and not to the whole distance, the result compounds, and the number of frames becomes part of the formula. That is the root of the uneven motion: elapsed time decides how big each bite is, but the frame rate decides how many bites are taken.

A slide from x = 30 to x = 0 with the default duration of 0.5 shows it. With frames of 0.1 seconds, after 0.2 seconds the icon has taken shares of 0.2 and 0.4, so 0.8 times 0.6 of the gap remains and it stands at 14.4. With frames of 0.05 seconds it has taken 0.1, 0.2, 0.3 and 0.4 by the same moment, which leaves about 0.30 of the gap, or x near 9.1. At 0.02 seconds per frame it is already near 2.2. The visible part of the slide is therefore much shorter on a fast device, whatever duration says.

The second fault sits in the same expression. The check against duration happens before time is advanced, so the share can exceed one. If the first frame of that slide takes 0.8 seconds, time / duration is 1.6 and the icon goes to 30 minus 48, which is -18. Only the next Update takes the other branch and puts it at 0. A milder form appears whenever the frame that crosses the duration runs beyond it while some gap remains.

The cure is to make position a function of elapsed time and two fixed ends. I remember where the slide begins, advance time first, clamp the progress to the range zero to one, and interpolate between the start and pos with Mathf.SmoothStep. In the example, progress at 0.2 seconds is 0.4, the eased value is 0.352, and the icon stands at 19.44 whether two frames or ten led there, apart from float rounding. The 0.8 second frame gives a progress of one and puts the icon exactly on 0, with no step past it.

I considered keeping the compounding move and only capping the share at one. That removes the overshoot but leaves the frame-rate dependence. An exponential decay could be made independent of frame rate, but it never quite arrives, so it would still need a snap at the end and duration would lose its plain meaning. A straight linear interpolation would satisfy the requirement too, yet the present motion starts gently and settles gently, and SmoothStep keeps that character without any extra settings.

The abrupt exit is a separate gap in the same motion. When the slide ends and index is below zero, the object is simply deactivated, so a full-size icon disappears in one frame. Once there is a clean progress value, scale can follow it: a slide aims at full size for a slot of zero or more, and at a hidden size otherwise. HeadInfo returns minus the item's width as the position in one case, probably this one, so a 30-wide icon leaving slot 0 is at x = -15 and half size after 0.25 seconds, then at -30 and size zero when it is switched off. I make the hidden size a public float next to duration and iconWidth, defaulting to zero, because those are already tuned that way.

I prefer scale to a fade. The only widget this class holds is the level label, and fading that alone would leave the icon picture untouched. The transform covers the whole object, children included. Start already sets the scale to one, so full size is a well-defined end point, and I keep that line: a new icon still appears at full size in its place, and its effect plays as before.

The starting x and the starting scale are captured when a slide starts, from the transform as it stands at that moment. This matters for interruptions. If the leaving icon above is called back to slot 0 halfway, the new slide begins at -15 and half size and grows from there, with no jump. A second shift while it is still leaving likewise continues from the present size. When start and target scale are equal, the scale is not written at all, so ordinary moves within the row touch only the position, as they do today.

The start must be readable before Start has run. Start itself calls headInfo.leftBuff() when the slot is at or past the limit, and HeadInfo lowers Index and calls reposition on its items, probably including some created in the same frame whose cached tran is still unset. Reading the start through transform avoids a null reference there. Start then places the icon at pos and records the ends again before it can trigger that shift, so whatever was captured earlier is harmlessly replaced.

Index needs a small addition as well. Its setter reactivates the object when the value is zero or more, and from now on that object may have been shrunk to nothing. HeadInfo does call reposition after changing Index in places, but I do not want visibility to hang on every path doing so. When the value crosses from negative back to zero or above, the setter therefore begins a slide too. A reposition that follows immediately just restarts it with a fresh target, in the same frame and from the same point.

Some behaviour should hold exactly. A duration of zero or less goes straight to the target now, because the comparison fails at once, and it must not turn into a division by zero, so progress is taken as one there. Time stays unscaled, so a paused game still animates the row. The component still disables itself at the end, though in the very frame that reaches the duration instead of one Update later.

A test should drive one slide with different frame lengths and require the same x at equal elapsed times, then feed a single frame longer than the duration and require the target exactly. It should also take an icon to -1 and confirm it shrinks and goes inactive, bring it back to 0 both after and during that slide, and check it ends active at scale one. I would look at the effect attached to a shrinking icon in the editor, since how a particle effect follows its parent's scale depends on its own settings.

@@ -2,8 +2,10 @@
  * Drives one buff icon in a HeadInfo buff row. init records the icon's slot index, reports its
  * width to HeadInfo and gets a target x back. Start places the icon, plays its effect and, when
  * the slot is at or past HeadInfo.MAX_DISPLAY, has HeadInfo shift the whole row left. Update
- * slides the icon to its target and then disables itself; HeadInfo later changes Index and calls
- * reposition to start a new slide.
+ * slides the icon to its target over duration seconds and then disables itself; HeadInfo later
+ * changes Index and calls reposition to start a new slide. An icon whose Index is below zero
+ * shrinks to hideScale while it slides out and is then deactivated; it grows back to full size
+ * when its Index returns to zero or above.
  */
 using UnityEngine;
 
@@ -19,10 +21,20 @@
     private float width;
     public float duration=0.5f;
     public float iconWidth=30f;
+    /// <summary>
+    /// Scale an icon shrinks to while it slides out of the row.
+    /// </summary>
+    public float hideScale=0f;
+    // Both ends of the current slide, apart from the target x, which is pos.
+    private float fromX;
+    private float fromScale=1f;
+    private float toScale=1f;
     private void Start () {
         tran=transform;
         tran.localScale=Vector3.one;
         tran.localPosition=new Vector3(pos,0,0);
+        // Must come before leftBuff, which may start another slide from here.
+        beginSlide();
         EffectManager.Instance.play(buffType,null,gameObject);
         if(index>=HeadInfo.MAX_DISPLAY) {
             headInfo.leftBuff();
@@ -50,20 +62,30 @@
     }
     // Update is called once per frame
     void Update () {
+        // The icon's place depends only on elapsed unscaled time, so neither the frame rate nor
+        // timeScale affects it, and a long frame lands on the target instead of past it.
+        time+=Time.unscaledDeltaTime;
+        float t=duration>0f ? Mathf.Clamp01(time/duration) : 1f;
+        applySlide(t);
+        if(t>=1f) {
+            finishSlide();
+        }
+    }
+    private void applySlide(float t) {
         Vector3 lp=tran.localPosition;
-        // Each frame moves a growing share of the remaining gap, with unscaled time so timeScale
-        // doesn't affect it; with duration 0.5, at time 0.25 it covers half of what is left.
-        if(time < duration) {
-            time+=Time.unscaledDeltaTime;
-            lp.x += time / duration * (pos-lp.x);
-        } else {
-            lp.x=pos;
-            enabled=false;
-            if(index<0) {
-                gameObject.SetActive(false);
-            }
+        lp.x=Mathf.SmoothStep(fromX,pos,t);
+        tran.localPosition=lp;
+        // Moves within the row keep their size, so the scale is written only on the way out or back.
+        if(fromScale!=toScale) {
+            float s=Mathf.SmoothStep(fromScale,toScale,t);
+            tran.localScale=new Vector3(s,s,1f);
         }
-        tran.localPosition=lp;
+    }
+    private void finishSlide() {
+        enabled=false;
+        if(index<0) {
+            gameObject.SetActive(false);
+        }
     }
     void OnDestroy()
     {
@@ -74,17 +96,33 @@
             return index;
         }
         set {
+            bool back=index<0 && value>=0;
             index=value;
             if(index >= 0) {
                 gameObject.SetActive(true);
+            }
+            // The icon may have been shrunk on its way out, so it has to grow back.
+            if(back) {
+                beginSlide();
             }
             headInfo.setBuffW(index,width);
         }
     }
     public void reposition()
     {
+        pos=headInfo.getBuffPos(this);
+        beginSlide();
+    }
+    /// <summary>
+    /// Starts a slide to pos from wherever the icon is now, so an interrupted slide goes on
+    /// without a jump. Uses transform because HeadInfo may get here before Start has set tran.
+    /// </summary>
+    private void beginSlide()
+    {
         time=0;
-        pos=headInfo.getBuffPos(this);
+        fromX=transform.localPosition.x;
+        fromScale=transform.localScale.x;
+        toScale=index<0 ? hideScale : 1f;
         enabled=true;
     }
     public float ItemWidth
